A colour in the picker can be written into a PowerPoint or Office colour format, but nothing goes the other way. Given the format of the selected shape, a colour cannot say whether it is the one already in use, so a palette has nothing to bind to when it wants to highlight that swatch. Let each colour be checked against either kind of colour format and expose the outcome as a bindable, unsaved state. A theme colour and a plain RGB colour that merely look alike must not be confused, and an absent format means "not in use". Writing, equality and saved data stay as they are.

The class works in one direction only. Both UpdateOfficeColorFormat overloads take a ColorFormat, one from PowerPoint and one from Office Core, and hand it to UpdateOfficeColor so that the subclass can write into it. There is no counterpart that looks at a ColorFormat and says whether this colour is what it already holds. A palette built from these objects can apply a colour, but it cannot mark the swatch that belongs to the selected shape.

Equality does not fill that gap. It compares one OfficeColor with another, so a caller would first have to build an OfficeColor out of the format, choosing between OfficeThemeColor and OfficeRecentColor and filling it in. That puts knowledge of how Office reports colours into every caller, while this class is where the rules about what makes two colours the same already live.

I want two things: a method pair that mirrors the existing overloads, and a state that a view can bind to. A method returning a bool would be the smallest answer, but these objects are view models with change notification, and IsMainColor is already a flag on them that is kept out of serialization. So UpdateIsCurrentColor does the check and stores the result in IsCurrentColor, which goes through Set like its neighbours and therefore notifies when it changes. The setter is private, because only a comparison should decide the value.

The flag must not leak into anything else. It carries no DataMember attribute, so under the class's data contract it stays out of saved palettes, and I say so in its comment. Equality and hashing do not look at it either: a swatch that happens to be in use is still the same colour as one that is not. The comment on the typed Equals already makes that promise for IsMainColor, so I extend it to name both flags.

The first decision in the comparison is whether the format holds a theme slot or a plain RGB value. ObjectThemeColor answers that, since Office uses 0, msoNotThemeColor, for a colour that is not tied to the theme. I read it once at the top and let both branches use it. I keep the 0 as a named private constant rather than a bare number. The format arrives as dynamic, just as it does in UpdateOfficeColor, so late binding reaches members that the interface types leave undeclared.

For a recent colour the format must not be a theme colour, and its RGB must equal the brush colour packed the Office way, with red in the low byte, then green, then blue. Take a brush with red 255, green 192 and blue 0. It packs to 255 plus 192 times 256, which is 49407. A format with ObjectThemeColor 0 and RGB 49407 makes IsCurrentColor true. Today the same pair of objects yields no answer at all, because the only thing the class can do with that format is overwrite it.

Now suppose the format holds theme slot 5 and the theme happens to resolve that slot to the same orange, so RGB also reads 49407. The recent colour must say no here. If the user switches the document theme, the shape changes and the recent colour does not, so they are different choices that look alike for the moment. This also agrees with the rule that an OfficeThemeColor never equals an OfficeRecentColor. Comparing RGB alone would be shorter, but it would light up two swatches at once.

For a theme colour I follow the same three parts that theme equality uses: slot, brightness and tint. The brush is left out, because it is only what the picker draws. I also refuse a match when the format reports slot 0. Without that, a theme colour whose own slot was never set, and so is probably 0, would claim every plain RGB shape as its own.

Brightness and tint need some slack. Office returns them as single-precision numbers, and a single-precision 0.4 widened to double is about 0.400000006, which an exact comparison with a double 0.4 would reject. With a tolerance of 0.005 the difference disappears, while a neighbouring swatch at 0.6 in the same slot is still 0.2 away and stays unmarked. I leave exact equality between two OfficeColor objects alone, since neither side there is read back from Office and its behaviour should not shift.

I convert the values through Convert rather than casting. A late-bound read can arrive either as an enum or as a plain integer depending on how the object is bound, and Convert.ToInt32 takes both. The same goes for the properties on OfficeThemeColor, whose exact numeric types I would rather not bake in here. The alpha channel of the brush plays no part, because the packed RGB value has no room for it.

There are two cases where there is nothing to compare. A picker may have no selection, so a null format clears the flag instead of failing; that lets one call cover the deselected state too. A recent colour without a brush matches nothing, in keeping with a hash code that already allows for a missing brush. A COM failure while reading a property is not caught, because the wrapper around the write does not catch one either, and hiding it would leave a stale flag with no explanation.

The flag is a snapshot, and I want its comment to be plain about that. It does not follow later changes to the shape, to Brush or to Type, and writing the colour with UpdateOfficeColorFormat does not touch it. Having the write set it to true would be tempting, but the previously marked swatch would keep its mark, since one colour knows nothing of the others in the palette. The caller runs the check over the whole palette after a write or a change of selection.

Clone deserves a remark as well. MemberwiseClone copies every field, so a copy starts with the flag as it stood on the source. That is right at that moment, as the copy describes the same colour, but a copy altered afterwards needs a new check. I put this in the comment on Clone instead of resetting the field. I also considered an abstract comparison method for the subclasses, but that would force both of them to change, while the equality rules already sit in the base class by type.

Tests can use a simple public fake that implements one of the ColorFormat interfaces and also exposes ObjectThemeColor, Brightness and TintAndShade. They should pin the orange example in both forms, slot 0 matching and slot 5 not matching. For theme colours they should cover a single-precision 0.4 against a stored 0.4, a different brightness in the same slot, and a different slot. A null format after a match should clear the flag and notify once. It still has to be checked against a running PowerPoint that TintAndShade reads back as written alongside Brightness.

@@ -3,7 +3,8 @@
  * as a plain RGB value, with change notification from ViewModelBase. Both UpdateOfficeColorFormat
  * overloads pass their PowerPoint or Office Core ColorFormat to the subclass's UpdateOfficeColor
  * as a dynamic object. Equality and hashing branch on Type: theme colours compare by slot,
- * brightness and tint, and recent colours compare by brush colour.
+ * brightness and tint, and recent colours compare by brush colour. UpdateIsCurrentColor goes the
+ * other way: it reads a ColorFormat and records in IsCurrentColor whether it holds this colour.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,19 @@
     [DataContract]
     public abstract class OfficeColor : ViewModelBase, ICloneable
     {
+        /// <summary>
+        /// ObjectThemeColor of a ColorFormat that is not tied to a theme slot (msoNotThemeColor).
+        /// </summary>
+        private const int NotThemeColor = 0;
+
+        /// <summary>
+        /// Office returns brightness and tint in single precision, so values read back from it are
+        /// compared with this much slack.
+        /// </summary>
+        private const double LevelTolerance = 0.005;
+
         private SolidColorBrush _brush;
+        private bool _isCurrentColor;
         private bool _isMainColor;
         private OfficeColorType _type;
 
@@ -42,6 +55,17 @@
         }
 
         /// <summary>
+        /// Whether the ColorFormat last passed to UpdateIsCurrentColor held this colour. It is a
+        /// snapshot: later changes to the format or to this colour do not update it. Not marked
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsCurrentColor
+        {
+            get { return _isCurrentColor; }
+            private set { Set(() => IsCurrentColor, ref _isCurrentColor, value); }
+        }
+
+        /// <summary>
         /// Not marked DataMember, so it is not serialized along with Brush and Type.
         /// </summary>
         public bool IsMainColor
@@ -52,7 +76,7 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone and the original share the same SolidColorBrush
-        /// instance.
+        /// instance. The clone also starts with the IsCurrentColor value of the original.
         /// </summary>
         public object Clone()
         {
@@ -99,13 +123,30 @@
         }
 
         /// <summary>
+        /// Sets IsCurrentColor according to whether colorFormat holds this colour; the format is
+        /// only read. A null format, for example when nothing is selected, clears the flag.
+        /// </summary>
+        public void UpdateIsCurrentColor(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat)
+        {
+            IsCurrentColor = colorFormat != null && MatchesOfficeColor(colorFormat);
+        }
+
+        /// <summary>
+        /// Same check for the Office Core variant of ColorFormat.
+        /// </summary>
+        public void UpdateIsCurrentColor(Microsoft.Office.Core.ColorFormat colorFormat)
+        {
+            IsCurrentColor = colorFormat != null && MatchesOfficeColor(colorFormat);
+        }
+
+        /// <summary>
         /// Takes either ColorFormat variant as dynamic so that subclasses can set members by late
         /// binding; the interface types declare only RGB.
         /// </summary>
         protected abstract void UpdateOfficeColor(dynamic colorFormat);
 
         /// <summary>
-        /// IsMainColor never affects the result, and Brush does not count for theme colours; any
+        /// IsMainColor and IsCurrentColor never affect the result, and Brush does not count for theme colours; any
         /// Type value other than the two handled cases compares unequal.
         /// </summary>
         protected bool Equals(OfficeColor other)
@@ -148,6 +189,50 @@
         }
 
         #endregion 相等性判断
+
+        /// <summary>
+        /// Compares by the same parts as Equals, but against a live ColorFormat. A theme colour and
+        /// a plain RGB value never match, even when they currently look the same.
+        /// </summary>
+        private bool MatchesOfficeColor(dynamic colorFormat)
+        {
+            int objectThemeColor = Convert.ToInt32(colorFormat.ObjectThemeColor);
+
+            switch (_type)
+            {
+                case OfficeColorType.ThemeColor:
+                    var themeColor = this as OfficeThemeColor;
+                    if (themeColor == null
+                        || objectThemeColor == NotThemeColor
+                        || objectThemeColor != Convert.ToInt32(themeColor.ObjectThemeColor))
+                    {
+                        return false;
+                    }
+
+                    double brightness = Convert.ToDouble(colorFormat.Brightness);
+                    double tintAndShade = Convert.ToDouble(colorFormat.TintAndShade);
+                    return IsSameLevel(brightness, Convert.ToDouble(themeColor.Brightness))
+                        && IsSameLevel(tintAndShade, Convert.ToDouble(themeColor.TintAndShade));
+
+                case OfficeColorType.RecentColor:
+                    if (_brush == null || objectThemeColor != NotThemeColor)
+                    {
+                        return false;
+                    }
+
+                    // Office packs RGB with red in the low byte; the brush's alpha has no place there.
+                    var color = _brush.Color;
+                    int rgb = Convert.ToInt32(colorFormat.RGB);
+                    return rgb == (color.R | (color.G << 8) | (color.B << 16));
+            }
+
+            return false;
+        }
+
+        private static bool IsSameLevel(double left, double right)
+        {
+            return Math.Abs(left - right) < LevelTolerance;
+        }
     }
 
     public enum OfficeColorType
